A single setting change can say in telemetry where it came from, and can be tracked without its value. The other messages that change settings cannot. A collection change has no way to carry a source, and it always sends every value as text, so one setting whose value should stay out of tracking forces the caller to split the batch. A reset cannot carry a source or describe itself for tracking at all.

Bring collection changes and resets up to the same level, with values withheld per setting within a collection. Messages that use none of this must track exactly as today.

The gap is one of parity. The single set message has a Source and adds it to its tracking dictionary when it holds visible text. The collection message builds one dictionary per setting with a setting entry, a category entry and an entry for the value, and its own comment says that there is no source entry. The reset message holds a provider key, a name and IsUacRequired, and offers nothing that a tracker can take.

The second half of the gap is the value. For a single setting, SetNonTrackableSettingArgs overrides TrackingValue with an empty string, so the name and category are still counted. In the collection loop the value is always setting.Value?.ToString() ?? string.Empty, with no hook in between. A caller with ten settings, one of which should be counted without its value, has to send that one separately.

The source rule is the piece that all three messages now need, so I move it to the base class as AddTrackingSource. The rule has two details that are easy to get subtly wrong in a copy: whitespace counts as no source, and the indexer overwrites where Add would throw. One helper keeps both details the same everywhere. The single set message calls it at the point where it had the condition inline, so its entries and their order do not move.

I considered moving the Source property itself to SettingArgs. That would hand a source to messages that only read settings or announce changes, where it means nothing. It would also move the field of the single set message to another class, and these types are marked Serializable, so where a field is declared can matter to whoever reads the data. Declaring Source on the two messages that lack it costs a few more lines and disturbs nothing that already works.

For withholding values in a collection, the pattern at hand suggests a subclass that blanks everything, like SetNonTrackableSettingArgs. I don't want that here, because a collection is naturally mixed and an all-or-nothing subclass would still force the split. A flag on Setting would be the other candidate, but that type probably serves reads as well, and whether a value is tracked is a matter for the message that changes it. So the collection gets NonTrackableNames, an array of setting names.

Names also fit how the message is handled. The host service replaces Value with a new list of settings before it asks for the tracking dictionaries. Anything tied to positions in the original list could then point at the wrong setting, while a name still matches whatever remains. A listed name that is no longer in Value is simply never looked up.

The comparison ignores case. The value entry is keyed by the name in lower case, so names that differ only in case already mean the same thing to tracking. An exact comparison would let a small slip in casing send the value without any sign of it. I don't go further and treat spaces and underscores as equal: the caller lists setting names, not tracking keys, and "custom_label" does not match a setting called "Custom Label".

Take a collection for provider key "general" with "Scan Depth" set to 3 and "Custom Label" set to "Office". Today it gives two dictionaries: setting=Scan Depth, category=general, scan_depth=3, and setting=Custom Label, category=general, custom_label=Office. With Source set to "Settings page" and NonTrackableNames holding "custom label", the first keeps its three entries and gains source=Settings page. The second has custom_label as an empty string and the same source. With neither property assigned, both dictionaries come out as they do today.

The reset needs a decision about shape. It has no value, and the message does not know what the setting falls back to, so an entry with an empty string would look just like a withheld value. I leave the value entry out. A reset of "Auto Update" under "general" with Source "Tray" gives setting=Auto Update, category=general, source=Tray; with a Source of two spaces it gives only the first two. The message has no such method today, so no existing output changes, and resets show up in telemetry only once the service asks for the dictionary.

Serialization deserves care, because the two messages gain state. If a formatter that works on fields reads data written without the new ones, a plain field could make it fail. I therefore use explicit backing fields marked with OptionalField, which is what the System.Runtime.Serialization import is for. An absent field then reads as null. Null is also the default when nobody assigns the property, so both cases take the same path: no source entry and no withheld values.

That is why NonTrackableNames must accept null, and why it is replaced by an empty array when the lookup set is built. I leave the constructors' signatures alone. Existing calls keep compiling, and a serializer that picks a type's only public constructor is not faced with a choice between two. The new properties are assigned after construction, as IsUacRequired already is on a reset, and the summary on that constructor should now mention Source too.

Some existing behaviour stays on purpose. A null Value in the collection still throws, and so does a null setting name when it is lowercased. A setting whose name lowercases to "setting" or "category" still causes a duplicate key exception. A setting called "Source" still loses its value entry when the message has a source; for collections that can now happen, but only for a caller that assigns one. Changing any of these would mean choosing new tracking keys, and that is a separate decision.

Tests should pin the unchanged output first: a collection with no new property assigned gives exactly three entries per setting, and the single set message gives the same dictionary with and without a source. Then a mixed collection, with one name listed in different casing, should blank only that value and repeat the source in every dictionary. Reassigning Value between construction and tracking, as the service does, is worth its own case.

For the reset, tests should check the two-entry and three-entry shapes and that no key derived from the name appears. A round trip of both messages through whatever serializer the service channel uses should show that Source and NonTrackableNames arrive. I still have to check which serializer that is; the optional fields are the cautious choice either way. The comments that describe the tracking shape also need to follow, since the statement that collections have no source entry stops being true.

@@ -1,12 +1,15 @@
 /*
  * Setting messages scoped by a settings provider key: set one, get one, reset one, set or get a
- * collection, and a change notice listing names. The set messages also build telemetry
- * dictionaries. Each holds a setting entry with the name, a category entry with the provider key,
- * and an entry keyed by the name lowercased with spaces turned into underscores that holds the
- * value as text. SetNonTrackableSettingArgs keeps that shape but blanks the value.
+ * collection, and a change notice listing names. The set and reset messages also build telemetry
+ * dictionaries. Each holds a setting entry with the name, a category entry with the provider key
+ * and, when the message names one, a source entry. The set messages add an entry keyed by the name
+ * lowercased with spaces turned into underscores that holds the value as text.
+ * SetNonTrackableSettingArgs and SetSettingsCollectionArgs.NonTrackableNames keep that shape but
+ * blank the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dalrotia.Spotlight.Common.Interface.Settings;
 
 namespace Dalrotia.Spotlight.Common.Interface.Arguments
@@ -17,6 +20,19 @@
     public abstract class SettingArgs : DefaultArgs
     {
         public string SettingsProviderKey { get; set; }
+
+        /// <summary>
+        /// Adds where a change came from to its tracking dictionary, if the message says so.
+        /// </summary>
+        protected static void AddTrackingSource(Dictionary<string, object> trackingProperties, string source)
+        {
+            // Source is added only when it has visible text. The indexer overwrites rather than
+            // throws, so a Name that maps to "source" loses its value entry here.
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                trackingProperties["source"] = source;
+            }
+        }
     }
 
     [Serializable]
@@ -49,12 +65,7 @@
                                          , { Name.ToLowerInvariant().Replace(" ", "_"), TrackingValue },
                                      };
 
-            // Source is added only when it has visible text. The indexer overwrites rather than
-            // throws, so a Name that maps to "source" loses its value entry here.
-            if (!string.IsNullOrWhiteSpace(Source))
-            {
-                trackingProperties["source"] = Source;
-            }
+            AddTrackingSource(trackingProperties, Source);
 
             return trackingProperties;
         }
@@ -65,7 +76,8 @@
     {
         /// <summary>
         /// Sends an empty string instead of the value, so the setting name and category are still
-        /// tracked but not what it was set to.
+        /// tracked but not what it was set to. Within a collection, list the setting in
+        /// SetSettingsCollectionArgs.NonTrackableNames instead.
         /// </summary>
         protected override object TrackingValue => string.Empty;
     }
@@ -87,18 +99,46 @@
     [Serializable]
     public class ResetSettingArgs : SettingArgs
     {
+        // Optional, so a message serialized without this field can still be read.
+        [OptionalField]
+        private string _source;
+
         public string Name { get; set; }
 
         public bool IsUacRequired { get; set; }
 
         /// <summary>
-        /// IsUacRequired stays false unless assigned after construction.
+        /// Where the reset came from; left out of tracking when blank.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
+        /// <summary>
+        /// IsUacRequired stays false and Source stays null unless assigned after construction.
         /// </summary>
         public ResetSettingArgs(string provider, string setting)
         {
             SettingsProviderKey = provider;
             Name = setting;
         }
+
+        public Dictionary<string, object> ToTrackingProperties()
+        {
+            // There is no entry for the value, because the message does not know what the setting
+            // falls back to. An empty one would look like a value withheld from tracking.
+            var trackingProperties = new Dictionary<string, object>
+                                     {
+                                         { "setting", Name }
+                                         , { "category", SettingsProviderKey },
+                                     };
+
+            AddTrackingSource(trackingProperties, Source);
+
+            return trackingProperties;
+        }
     }
 
     #endregion
@@ -108,6 +148,13 @@
     [Serializable]
     public class SetSettingsCollectionArgs : SettingArgs
     {
+        // Optional, so a message serialized without these fields can still be read.
+        [OptionalField]
+        private string _source;
+
+        [OptionalField]
+        private string[] _nonTrackableNames;
+
         public SetSettingsCollectionArgs(string settingsProviderKey, IEnumerable<Setting> value, bool isUacRequired)
         {
             SettingsProviderKey = settingsProviderKey;
@@ -117,24 +164,52 @@
 
         public IEnumerable<Setting> Value { get; set; }
 
+        /// <summary>
+        /// Where the change came from; left out of tracking when blank.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
+        /// <summary>
+        /// Names of settings that are tracked with an empty string instead of their value. Case is
+        /// ignored; null or empty means every value is tracked.
+        /// </summary>
+        public string[] NonTrackableNames
+        {
+            get { return _nonTrackableNames; }
+            set { _nonTrackableNames = value; }
+        }
+
         public bool IsUacRequired { get; set; }
 
         public List<Dictionary<string, object>> ToTrackingProperties()
         {
             List<Dictionary<string, object>> trackingCollection = new List<Dictionary<string, object>>();
+
+            // Case is ignored because the value entry is keyed by the lowercased name anyway.
+            var nonTrackableNames = new HashSet<string>(NonTrackableNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
 
             // Value is enumerated once: a null Value throws, and an empty one returns an empty
             // list. Each Setting yields one dictionary shaped like
-            // SetSettingArgs.ToTrackingProperties but without a source entry, with the same
-            // null-name and duplicate-key behavior.
+            // SetSettingArgs.ToTrackingProperties, with the same null-name and duplicate-key
+            // behavior. Source is repeated in every dictionary.
             foreach (var setting in Value)
             {
+                var trackingValue = nonTrackableNames.Contains(setting.Name)
+                    ? string.Empty
+                    : setting.Value?.ToString() ?? string.Empty;
+
                 var trackingProperties = new Dictionary<string, object>
                                      {
                                          { "setting", setting.Name }
                                          , { "category", SettingsProviderKey }
-                                         , { setting.Name.ToLowerInvariant().Replace(" ", "_"), setting.Value?.ToString() ?? string.Empty },
+                                         , { setting.Name.ToLowerInvariant().Replace(" ", "_"), trackingValue },
                                      };
+
+                AddTrackingSource(trackingProperties, Source);
 
                 trackingCollection.Add(trackingProperties);
             }
